Turning a display name back into an id does not check that the name belongs to this block. Any text long enough to cover the resource name has that many leading characters cut off, whatever they are, and the rest goes to int.Parse. A number outside the block, such as 0 or one past the last entry, a signed number, or a different prefix of the same length, gives an id that is not in the block. Names must only be accepted if they are ones GetIName could have produced for this block; anything else should fail with a FormatException.

The class describes a run of rangeSize consecutive ids starting at Id. GetIName turns an id into "<resource name> N", with N counted from 1, and returns null for ids outside the block. GetId is meant to reverse that. Today it does not check whether the incoming string is one GetIName could have produced. It takes rm.GetString(Name).Length characters off the front without looking at them, trims what is left, feeds it to int.Parse and returns number + Id - 1.

That makes the two directions disagree. With base 500 and rangeSize 4, GetIName accepts only ids 500 to 503 and yields "<name> 1" to "<name> 4". GetId, however, turns "<name> 5" into 504, "<name> 0" into 499 and "<name> -1" into 498, because int.Parse with default styles allows a sign. None of those ids belong to the descriptor. A string whose first characters merely have the same length as the resource name, like a different word followed by " 3", also comes back as 502. The caller gets a plausible-looking id and has no way to know it is wrong. For an I/O mapping that is worse than an exception, so GetId should reject every string that is not a real name of this block.

For the failure signal I keep FormatException. Malformed text already ends up there through int.Parse, so any caller that guards the conversion probably catches that type. Throwing the same type for a wrong prefix or an out-of-range number keeps such callers working. Returning a sentinel such as -1 would be tempting, but it would silently change the contract of an override whose base semantics are defined elsewhere, and -1 may well be a valid id in some other descriptor. Introducing ArgumentOutOfRangeException only for the range case would split one notion, "this is not one of my names", across two exception types for no gain.

The parsing moves into a private helper that reports whether the string is a valid name and, if so, which position it denotes. GetId then either throws or does the same arithmetic as before. The helper compares the prefix ordinally against the resource string. GetIName builds names by plain concatenation, so an ordinal match is exactly the round trip. A culture-aware or case-insensitive comparison would accept names the class never produces. The prefix length is read before the comparison, so a missing resource still fails where it did before, on .Length. The number is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, group separators and other culture quirks. I keep the Trim, so extra spaces between name and number are still tolerated, as they are today. A number too large for int now makes TryParse fail, and GetId throws FormatException instead of int.Parse's OverflowException. That and a string shorter than the resource name, which made Substring throw ArgumentOutOfRangeException and now gives FormatException, are the only changes in exception type for input that failed before.

While I am here, the bounds test in GetIName and the new position test should express the same block. I add a small ContainsId helper and use it in GetIName. The helper is written as id >= Id && id - Id < rangeSize. For every id that is not near the int limits this is identical to the current id < Id || id >= Id + rangeSize, so GetIName still returns null outside the block and the same string inside it. The position check in the parser is the direct counterpart: position >= 1 && position <= rangeSize.

Some examples, with base 500, rangeSize 4 and a resource string "Output". Today "Output 3" gives 502, and it still does. "Output 5" gives 504 today and throws FormatException afterwards. So do "Output 0", which gives 499 today, and "Output +2", which gives 501 today. "Output 3x" throws FormatException in both versions. "Output3", with no space, gives 502 in both, because the remainder after the prefix is just "3".

The comment inside GetId says that any other text makes int.Parse throw. That stops being true, so I rewrite it to describe the accepted form and the FormatException. I also add an exception tag to the XML documentation, so callers see the contract. The numbering example comment stays, because the arithmetic is unchanged. GetINames and GetIds are untouched and keep producing the same lists in the same order. The exception message names the rejected text and the descriptor's Name, which makes a failing lookup easy to diagnose.

Edge cases: with rangeSize 0 or negative, no position satisfies the bounds, so every name is rejected. That matches GetIName, which returns null for every id in that case. A null iName still fails on the first member access, as it does today. If the resource string is empty, the prefix check passes trivially and only the number decides, which mirrors what GetIName would produce for an empty resource.

A test should pin down the round trip: for every id from GetIds, GetId(GetIName(id, rm), rm) must equal id. It should also check that the positions just outside the block, 0 and rangeSize + 1, throw FormatException. So should a signed number, a same-length different prefix, and an overlong number. Finally, GetIName must still return null for Id - 1 and Id + rangeSize.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Resources;
+using System.Globalization;
 
 namespace VCP
 {
@@ -23,10 +24,44 @@
 			this.rangeSize = range;
 		}
 
+		/// <summary>
+		/// Tells whether the id belongs to this block
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <returns>True when the id lies between the base id and the last id of the block</returns>
+		private bool ContainsId(int id)
+		{
+			return id >= Id && id - Id < rangeSize;
+		}
+
+		/// <summary>
+		/// Reads the position number at the end of a name made by GetIName
+		/// </summary>
+		/// <param name="iName">The string that describes an I/O</param>
+		/// <param name="rm">The rm lookup table to identify parts from the string used</param>
+		/// <param name="position">The number after the name, counted from 1</param>
+		/// <returns>True when the string starts with the resource name and ends in a number inside the block</returns>
+		private bool TryParsePosition(string iName, ResourceManager rm, out int position)
+		{
+			position = 0;
+			string prefix = rm.GetString(Name);
+			int prefixLength = prefix.Length;
+			if (iName.Length < prefixLength || string.CompareOrdinal(iName, 0, prefix, 0, prefixLength) != 0)
+			{
+				return false;
+			}
+			string number = iName.Substring(prefixLength).Trim();
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return false;
+			}
+			return position >= 1 && position <= rangeSize;
+		}
+
 		public override string GetIName(int id, ResourceManager rm)
 		{
 			// Ids outside the block give null instead of a name.
-			if (id < Id || id >= Id + rangeSize)
+			if (!ContainsId(id))
 			{
 				return null;
 			}
@@ -68,13 +103,18 @@
 		/// <param name="iName">The string that describes an I/O</param>
 		/// <param name="rm">The rm lookup table to identify parts from the string used</param>
 		/// <returns>The id that is identified with the string selected</returns>
+		/// <exception cref="FormatException">The string is not a name of this block</exception>
 		public override int GetId(string iName, ResourceManager rm)
 		{
-			// Expects the form made by GetIName: the resource name followed by a number; any other
-			// text makes int.Parse throw.
-			string number = iName.Substring(rm.GetString(Name).Length);
+			// Only names made by GetIName are accepted: the resource name followed by a number
+			// between 1 and the size of the block; anything else throws a FormatException.
+			int position;
+			if (!TryParsePosition(iName, rm, out position))
+			{
+				throw new FormatException("\"" + iName + "\" does not name an I/O of " + Name);
+			}
 			// Reverses the numbering, e.g. "<name> 3" with base 500 gives id 502.
-			return int.Parse(number.Trim()) + Id - 1;
+			return position + Id - 1;
 		}
 	}
 }
